Logging around the group engine can change the outcome it is only meant to record. If the success entry for an add, update or remove cannot be written, the caller gets an exception and the log reports a failure, though the group did change. A failed update with a null group surfaces a different exception from the engine's own. Failures while reading a lazily produced group list are never logged. Callers should always get the engine's own result or exception. Unwritable entries should show up in .NET trace output, and null or already filled lists should come back as the same object.

The header comment promises that results and exceptions are left unchanged, and that each group call logs an error entry if the wrapped engine fails. The present code falls short of both halves of that promise. I want to fix them together, because they are one question: what counts as the engine's outcome, and what is merely our reporting of it.

The clearest fault is in AddGroup, UpdateGroup and RemoveGroup. Each has one try block holding both the call to the wrapped engine and the information entry that follows it. The catch takes any Exception, so it cannot tell an engine failure from a logging failure. Anything thrown while formatting the success text or notifying the message service is handled as though the operation itself had failed.

Take an add with the name "Lobby" where the engine returns a key, and suppose the message service throws InvalidOperationException when it is notified. Today the key is already in hand, but the catch runs, tries to log the add error message, and the caller never receives the key. If the service throws again on that second attempt, the new exception leaves the catch before the bare throw is reached. If it recovers, the log says the add failed. Either way a caller may well retry and create a second group. With the new code the key is returned, and the only loss is the log entry.

The second fault is in the error path. UpdateGroup builds its error text from group.Name inside the catch. With a null group, an engine that throws ArgumentNullException has that exception replaced by a NullReferenceException raised by our own formatting, and no entry is written at all. Afterwards the caller gets the ArgumentNullException, and the error entry is still written with an empty name where the group's name would stand. More generally, a message service that fails while an engine error is being reported hides the engine's exception today, on every one of these calls.

The third gap concerns the two reads that return IEnumerable<Group>. Their try block covers only the call that obtains the sequence. If the engine builds it with an iterator or a deferred query, the real work happens later, when the caller enumerates, and by then the catch is long gone. Whether the engine in use does this today still has to be checked, but the return type allows it, and the decorator claims to log every failed group call.

For the first fault I move the success entry out of the try block in the three changing operations. The try then contains the engine call and nothing else, so the catch means exactly what its error text says. That alone would still let a failing message service throw at the caller after a successful add, so LogMessage also needs to contain its own failures.

I considered wrapping each call to LogMessage separately, but that repeats the same guard at every call site and is easy to forget. One guard inside LogMessage covers information and error entries alike, since LogException goes through it. The texts, however, are composed by the callers before LogMessage is entered, so a failed name lookup or String.Format would slip past. I therefore pass the text as a Func<String> and evaluate it inside the guard. It costs a small delegate per call, which is negligible next to writing an entry.

Swallowing a logging failure silently would be a poor trade, because someone would eventually wonder why entries are missing. The message service is the thing that has just failed, so reporting through it again makes no sense. Trace from System.Diagnostics is independent of it and part of the platform, so the guard writes the full exception there. A trace listener that itself throws could still get through; I accept that rather than stack guards upon guards.

For the lazy sequences, the simple answer would be to copy the result into a list inside the try. I reject it because it changes when the engine does its work and reads the whole sequence even when the caller wants only the first group. Instead I hand back an iterator that pulls one group at a time, logs a failure from GetEnumerator, MoveNext or Current, and rethrows it. C# does not allow yield return in a try block that has a catch, so the pull sits in the try and the yield comes after it. That also gives the right semantics: an exception raised by the caller's own loop body is never mistaken for an engine failure.

Suppose the engine yields two groups and then throws TimeoutException on the third step. Today the caller sees two groups and the exception, and the log shows nothing. Under the new code the caller sees the same two groups and the same exception, and one error entry appears with the existing text for that read. The using block disposes the engine's enumerator when the caller stops early, so resources held by the sequence are released as they would be by a direct foreach.

Wrapping does change the identity of the returned object, so I limit it. A null result is returned as null, and anything that implements ICollection<Group>, such as an array or a List<Group>, is returned as it is. A caller that casts such a result or reads its count keeps working. Only other sequences come back as the watching iterator, and enumerating them is all their declared type promises. If a caller enumerates such a sequence twice, the engine's sequence is also enumerated twice, and each failure is logged in its own right.

GetGroup returns a single IGroup, so there is nothing to watch after it returns; only its error text moves into the guarded form. All the resource texts, severities and the logging level stay as they are, and the entry still carries a UTC time stamp. The factory that builds this decorator from a groupEngine and a messageService needs no attention, since the public members keep their signatures. The header comment does need to mention the watched sequences and the trace fallback, or it would describe only part of the behaviour.

Tests should pin the separation down with a fake engine and a fake message service. With a service that always throws, an add must return the engine's key, an update and a remove must complete, and an engine exception must arrive as the same instance. With a working service, a successful add must yield exactly one information entry, and a failed one exactly one error entry. An update with null against an engine that throws ArgumentNullException must surface that exception and still log an error.

For the reads I would test a sequence that throws partway, checking the groups delivered before the failure, the exception and the single entry. I would also check that a List<Group> comes back as the same reference, that null stays null, that an exception from the consumer's loop logs nothing, and that breaking out early disposes the source enumerator. Calling either read without enumerating a lazy result should log nothing, because nothing has failed yet.

@@ -4,9 +4,13 @@
  * start, stop, initialize and dispose calls pass straight through without logging. Each group call
  * logs an error entry and rethrows if the wrapped engine fails; the add, update and remove calls
  * also log an information entry when they succeed, while reads log nothing on success.
+ * A group sequence that the wrapped engine produces lazily is handed on through an iterator, so
+ * that a failure while the caller reads it is logged as well. A log entry that cannot be written
+ * is reported to the trace listeners and never alters the outcome of the call.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZenmeDor;
 using Elmerio.Notification;
 
@@ -59,10 +63,10 @@
 
         public IEnumerable<Group> GetGroups()
         {
-            try { return _DecoratedEngine.GetGroups(); }
-            catch (Exception e)
-            {
-                LogException(e, GroupEngineResources.GetGroupsErrorMessage);
+            try { return WatchSequence(_DecoratedEngine.GetGroups(), () => GroupEngineResources.GetGroupsErrorMessage); }
+            catch (Exception e)
+            {
+                LogException(e, () => GroupEngineResources.GetGroupsErrorMessage);
                 // A bare throw rethrows the same exception with its stack trace, so callers see
                 // the wrapped engine's failure unchanged, only after it has been logged.
                 throw;
@@ -74,87 +78,132 @@
             try { return _DecoratedEngine.GetGroup(groupId); }
             catch (Exception e)
             {
-                LogException(e, String.Format(GroupEngineResources.GetGroupErrorMessage, groupId));
+                LogException(e, () => String.Format(GroupEngineResources.GetGroupErrorMessage, groupId));
                 throw;
             }
         }
 
         public IEnumerable<Group> GetBoundaryGroups(Boolean exclusionGroup)
         {
-            try { return _DecoratedEngine.GetBoundaryGroups(exclusionGroup); }
-            catch (Exception e)
-            {
-                LogException(e, GroupEngineResources.GetBoundaryGroupsErrorMessage);
+            try { return WatchSequence(_DecoratedEngine.GetBoundaryGroups(exclusionGroup), () => GroupEngineResources.GetBoundaryGroupsErrorMessage); }
+            catch (Exception e)
+            {
+                LogException(e, () => GroupEngineResources.GetBoundaryGroupsErrorMessage);
                 throw;
             }
         }
 
         public Guid AddGroup(GroupInformation groupInformation)
         {
+            Guid key;
+            try { key = _DecoratedEngine.AddGroup(groupInformation); }
+            catch (Exception e)
+            {
+                LogException(e, () => GroupEngineResources.AddGroupErrorMessage);
+                throw;
+            }
+
+            // The success entry names the group from the information passed in. It is written
+            // outside the try block, so that trouble with it is never logged as a failed add.
+            LogMessage(SeverityType.Information, () => String.Format(GroupEngineResources.AddGroupSuccessMessage, groupInformation.Name));
+            return key;
+        }
+
+        public void UpdateGroup(Group group)
+        {
+            try { _DecoratedEngine.UpdateGroup(group); }
+            catch (Exception e)
+            {
+                // The error entry names the group by the name on the object passed in, since the
+                // update may not have taken place. A null group may be the very reason for the
+                // failure, so it is logged with an empty name.
+                LogException(e, () => String.Format(GroupEngineResources.UpdateGroupErrorMessage, group == null ? String.Empty : group.Name));
+                throw;
+            }
+
+            LogMessage(SeverityType.Information, () => String.Format(GroupEngineResources.UpdateGroupSuccessMessage, group.Name));
+        }
+
+        public void RemoveGroup(Guid id)
+        {
+            try { _DecoratedEngine.RemoveGroup(id); }
+            catch (Exception e)
+            {
+                LogException(e, () => String.Format(GroupEngineResources.RemoveGroupErrorMessage, id));
+                throw;
+            }
+
+            // Removal is logged by id, as the decorator has no name for the removed group.
+            LogMessage(SeverityType.Information, () => String.Format(GroupEngineResources.RemoveGroupSuccessMessage, id));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private IEnumerable<Group> WatchSequence(IEnumerable<Group> groups, Func<String> buildErrorMessage)
+        {
+            // A filled collection does no more engine work when it is read, so it is handed back
+            // as the same object, and so is null.
+            if (groups == null || groups is ICollection<Group>) return groups;
+
+            return EnumerateWithLogging(groups, buildErrorMessage);
+        }
+
+        private IEnumerable<Group> EnumerateWithLogging(IEnumerable<Group> groups, Func<String> buildErrorMessage)
+        {
+            IEnumerator<Group> enumerator;
+            try { enumerator = groups.GetEnumerator(); }
+            catch (Exception e)
+            {
+                LogException(e, buildErrorMessage);
+                throw;
+            }
+
+            using (enumerator)
+            {
+                while (true)
+                {
+                    Group current;
+                    try
+                    {
+                        if (!enumerator.MoveNext()) break;
+                        current = enumerator.Current;
+                    }
+                    catch (Exception e)
+                    {
+                        LogException(e, buildErrorMessage);
+                        throw;
+                    }
+
+                    yield return current;
+                }
+            }
+        }
+
+        private void LogMessage(SeverityType logSeverity, Func<String> buildLogMessage)
+        {
             try
             {
-                var key = _DecoratedEngine.AddGroup(groupInformation);
-                // The success entry names the group from the information passed in, and is written
-                // only after the wrapped add has returned a key.
-                LogMessage(SeverityType.Information, String.Format(GroupEngineResources.AddGroupSuccessMessage, groupInformation.Name));
-                return key;
-            }
-            catch (Exception e)
-            {
-                LogException(e, GroupEngineResources.AddGroupErrorMessage);
-                throw;
-            }
-        }
-
-        public void UpdateGroup(Group group)
-        {
-            try
-            {
-                _DecoratedEngine.UpdateGroup(group);
-                LogMessage(SeverityType.Information, String.Format(GroupEngineResources.UpdateGroupSuccessMessage, group.Name));
-            }
-            catch (Exception e)
-            {
-                // The error entry names the group by the name on the object passed in, since the
-                // update may not have taken place.
-                LogException(e, String.Format(GroupEngineResources.UpdateGroupErrorMessage, group.Name));
-                throw;
-            }
-        }
-
-        public void RemoveGroup(Guid id)
-        {
-            try
-            {
-                _DecoratedEngine.RemoveGroup(id);
-                // Removal is logged by id, as the decorator has no name for the removed group.
-                LogMessage(SeverityType.Information, String.Format(GroupEngineResources.RemoveGroupSuccessMessage, id));
-            }
-            catch (Exception e)
-            {
-                LogException(e, String.Format(GroupEngineResources.RemoveGroupErrorMessage, id));
-                throw;
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private void LogMessage(SeverityType logSeverity, String logMessage)
-        {
-            // Every entry is time-stamped in UTC and carries LoggingLevel.Information whatever its
-            // severity; only the severity argument tells errors from information.
-            ILogEntry logEntry = new LogEntry(DateTime.UtcNow, EventBrokerBranding.Instance.CompanyAndProductName, LogEntrySource, logSeverity, logMessage, LoggingLevel.Information);
-
-            _MessageService.NotifyRegisteredSinksOfMessage<ILogEntryNotification>(new LogEntryNotification(logEntry));
-        }
-
-        private void LogException(Exception exception, String errorMessage)
+                // Every entry is time-stamped in UTC and carries LoggingLevel.Information whatever
+                // its severity; only the severity argument tells errors from information.
+                ILogEntry logEntry = new LogEntry(DateTime.UtcNow, EventBrokerBranding.Instance.CompanyAndProductName, LogEntrySource, logSeverity, buildLogMessage(), LoggingLevel.Information);
+
+                _MessageService.NotifyRegisteredSinksOfMessage<ILogEntryNotification>(new LogEntryNotification(logEntry));
+            }
+            catch (Exception e)
+            {
+                // The text is built inside the try block too, so neither a bad message nor a
+                // failing sink can replace the wrapped engine's result or exception.
+                Trace.TraceError("{0}: a log entry could not be written. {1}", LogEntrySource, e);
+            }
+        }
+
+        private void LogException(Exception exception, Func<String> buildErrorMessage)
         {
             // The exception's full text, including its stack trace, follows the message on a new
             // line.
-            LogMessage(SeverityType.Error, String.Format("{0}{1}{2}", errorMessage, Environment.NewLine, exception));
+            LogMessage(SeverityType.Error, () => String.Format("{0}{1}{2}", buildErrorMessage(), Environment.NewLine, exception));
         }
 
         #endregion
